During the respin feature, a jackpot icon that lands on a stopping reel is shown in its idle loop without its jackpot text being applied, so the player may not see which jackpot has landed until later. The text should be applied as soon as the reel stops, for every jackpot icon newly shown on that reel. Ordinary cash icons and the once-per-reel landing sound must stay as they are.

When a respin reel stops, SetNewIconsToIdleRespinState goes through its rows, picks the animated duplicate for each mighty cash cell, posts the idle state if it is not already active, and adds the icon to the idle layer. After the loop it plays MightyCashLanding if soundSet is true. Nothing in that path treats a jackpot cell differently from a plain cash cell. The idle event only moves the icon's state machine, and the jackpot text is a separate action on the icon, reached through SetTextToJackpotIcon. The landed duplicate is therefore shown with whatever text its artwork carries, probably until a later animation sets it.

I want the landing step to run that same text action. The lookup needs the raw id from the view reels, because JackpotIconIds is keyed on it, while the icon itself is the duplicate fetched with the interval added. So I test column[lineIndex] and pass the duplicate icon along with it. The win animation probably pairs the two in the same way, so the duplicates should already carry the action, but that pairing is worth confirming against the artwork for each jackpot.

I could start each text action inside the loop, but collecting them and launching one ParallelInterval after the loop keeps the reel's texts in step and leaves the loop to building icons. Launching after the loop also means every idle event has been posted first, which matters if entering a state can reset the text. Chaining them in a sequence would make a second jackpot on the reel wait for the first for no benefit. The method stays synchronous and lets the returned task go, since the landing has nothing to do once the text is set, and the sound should not wait for it.

Suppose the interval is 100, raw id 7 is a jackpot and raw id 3 is plain cash, and both duplicates count as mighty cash. A reel that stops with 7 and 3 in new positions today gets icons 107 and 103 on the idle layer and one landing sound, with no text action run. With the change it gets the same two icons and the same single sound, plus one text action, for icon 107. A reel holding only 3 builds an empty list, so nothing is launched and the result is what it is today. Two jackpots on one reel give two actions that start together.

Rows that are already stuck, and icons the model lacks, are skipped before an icon reaches the layer, so they gain no text action either. The summary on the method should mention the text as well. A test should pin down that a new jackpot cell runs its action once, that a cash-only reel starts none, that a jackpot in a stuck position is left alone, and that the landing sound still plays once per reel.

@@ -206,6 +206,8 @@
 		/// Handles one stopped reel. For each row it adds the interval to get the duplicate id and
 		/// keeps only ids in MightyAnimCashIds. It skips rows already stuck and icons the model
 		/// lacks. The landing sound plays once per reel, and only if at least one icon was added.
+		/// Every jackpot icon added also runs its text action, so the jackpot is readable as soon
+		/// as it lands. The text actions of one reel are started together after the loop.
 		/// </summary>
 		private void SetNewIconsToIdleRespinState(int reelIndex)
 		{
@@ -214,6 +216,7 @@
 			// ViewReels is indexed by reel, then by line.
 			List<int> column = GameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex];
 			var soundSet = false;
+			var jackpotTextActions = new List<AbstractIntervalAction>();
 
 			for (int lineIndex = 0; lineIndex < column.Count; lineIndex++)
             {
@@ -243,10 +246,25 @@
 				}
 				   
                 _stickyIdleAnimationIconsScene.DrawableIcons.Add(stickyIcon);
+
+				// The jackpot check uses the raw view-reel id, while the text is set on the
+				// duplicate icon that is actually drawn.
+				int drawableIndex = column[lineIndex];
+				if (Slot178Constants.JackpotIconIds.Contains(drawableIndex))
+				{
+					jackpotTextActions.Add(SetTextToJackpotIcon(drawableIndex, icon));
+				}
 			}
 
 			if(soundSet)
 			_soundComponent.PlaySound(Slot178SoundType.MightyCashLanding);
+
+			// Started after the idle events are posted. Nothing here waits for the text, so the
+			// returned task is discarded.
+			if (jackpotTextActions.Any())
+			{
+				ActionLauncher.StartActionAsync(new ParallelInterval(jackpotTextActions));
+			}
 		}
 
 		private void InitGameOnExited()
